The harvest popup can only lay out as many icons as its largest position table has slots. Once a player has unlocked more harvestable items than that, opening the popup throws part way through and the remaining items never appear. Every harvestable item the player has reached should stay available, with the overflow split across pages. Callers need to read `PageCount` to know whether there is more than one page, and call `ShowNextPage()` to move on, going from the last page back to the first. Popups that fit today must look exactly as they do now.

`SetUI` gathers the harvestable items the player's level has reached into a local list, `shownItems`, and then picks a background scale and a position table from the size of that list. The choice has three outcomes: more than 5 items take the 15-slot table, 3 to 5 take the 5-slot table, and anything smaller takes the 2-slot table. The placement loop then runs over the whole of `shownItems` and reads `iconPositions[l]` for each rank.

The weakness is in the first of those outcomes. It has a lower bound but no upper one, so the 15-slot table is chosen for 6 items and equally for 40. Nothing between that choice and the indexing compares the number of items with the number of slots. As soon as the list outgrows the largest table, the loop walks off the end of the array.

Take 16 shown items. Under the present lines `ICON_POSITION_SIZE_2_COUNT < shownItems.Count` holds, the background goes to scale 2 and `iconPositions` is the third table. Ranks 0 to 14 are placed correctly. At `l` equal to 15 the lookup throws an `IndexOutOfRangeException`, provided an icon exists for that item, because the read sits inside the `foreach` over matching icons. That icon has already been activated by then, so it is left visible at whatever position it had before, and the exception goes out to whoever called `SetUI`.

The cheapest cure is to stop the loop at the table's length. That removes the exception but quietly hides items, and since the order is by unlock level, the hidden ones are the highest-level crops, the very ones a player has just earned. Adding a fourth, larger table only moves the limit, and it also needs a background bigger than scale 2. Pages have no such ceiling and keep the hand-placed positions, so I go that way.

Paging means some state has to outlive a single call. Turning a page must not gather the items again, because the player's level or unlocks could differ by then and the pages would no longer line up. So the shown items move from a local variable to a field, `m_shownItems`, which `SetUI` clears and refills. The current page and the chosen layout are kept beside it.

The layout deserves to be one thing. At present the scale table is paired index for index with the position tables by a comment alone, and the branch in `SetUI` has to name the right scale and the right table together each time. If I have to remember which layout a popup is using, I would rather hold one reference than an index into two structures. A small private `PopUpLayout` carries the scale and its positions, and `m_Layouts` lists the three from smallest to largest. It has to stand after the position tables in the class, because static field initializers run in textual order and would otherwise pick up null arrays.

Choosing a layout then becomes a walk over that list: the first one with at least as many slots as there are items wins, and if none is large enough the last one is used. With 4 items, 4 does not fit in 2 slots but does fit in 5, so the scale is 1.5 with the second table, which is what the present branch gives. The boundaries agree as well: 2 items stay on the small layout, 3 move to the middle one, 5 stay there and 6 move to the large one. An empty list lands on the smallest layout, as it does now.

The layout is chosen from the total number of items, not from the number on the current page. If it followed the page, a last page holding a single crop would shrink the background under the player's finger. There is also an outside reason: the camera code in `GameController` compares a harvest count with `ICON_POSITION_SIZE_1_COUNT` and `ICON_POSITION_SIZE_2_COUNT`, probably to frame the popup according to its size. Keeping the decision on the total, with the same thresholds, leaves the two in agreement, and those public counts stay in place.

For the page arithmetic, `PageCount` divides the item count by the slots of the chosen layout, rounding up, and never returns less than 1. The floor matters because `ShowNextPage` takes a remainder by it, and an empty popup would otherwise divide by zero. It also means a popup with nothing to harvest counts as one empty page, which is what it shows. Only the largest layout can ever have more than one page, since the smaller two are chosen only when everything fits.

Back to 16 items, now with the new lines. The large layout is chosen, `PageCount` is (16 + 14) / 15, which is 2, and `SetUI` shows ranks 0 to 14 without throwing. `ShowNextPage` moves to page 1, where `firstItem` is 15 and one item is left, so a single icon appears in the first slot on the same scale 2 background. Another call returns to page 0. With 30 items there are still 2 pages, both full, and 31 items make 3.

`ShowPage` has to hide every icon before it places any, because the icons of the previous page are still active. The hiding loop already does exactly that for the whole of `m_iconList`, so it moves into the page method unchanged, along with the scaling of each icon. The background is activated and scaled once in `SetUI`, since no page turn affects it. An item with no serialized icon still takes up a rank and leaves a gap, as today; closing those gaps would shift existing popups, so I leave that alone.

Compatibility is simple. `UIController` fetches the component and calls `SetUI()` with no arguments, and that call still fills the popup and always starts on the first page. Nobody is obliged to know about pages: a caller that ignores them sees the first fifteen items where it used to get an exception. To make the rest reachable, the popup needs some control that calls `ShowNextPage`, shown when `PageCount` is above 1. That wiring belongs with the UI code and its prefab, so it still has to be done there.

One oddity stays as it is. The last entry of the third table is `(0, 0, -1)`, the popup's own origin, which may be a spot nobody ever tuned. Fifteen items already put an icon there, and a full page will do the same. Changing it would alter a popup that works today, and the right coordinates are an art decision, so I do not touch it.

A test should pin the boundaries of the layout choice at 0, 2, 3, 5, 6 and 15 items, checking the background scale and a `PageCount` of 1 each time. It should then cover 16 items: no exception, fifteen icons active at first, one after `ShowNextPage`, the background scale unchanged, and the first fifteen back after a second call. A final case should turn a page, call `SetUI` again and confirm that the popup reopens on the first page, because a stale page index is the likeliest slip once this state lives in fields.

@@ -1,8 +1,9 @@
 /*
  * Lays out a popup of harvest icons. SetUI picks the unlocked, harvestable function items that the
  * player's level has reached and orders them by unlock level. It then chooses one of three
- * background scales and position tables by how many items remain. Each item's rank in that order
- * picks its position slot, and every serialized icon with that item ID is placed there.
+ * layouts, each a background scale with its position slots, by how many items remain. Items beyond
+ * the largest layout go on further pages, which ShowNextPage turns through. Each item's rank within
+ * its page picks its position slot, and every serialized icon with that item ID is placed there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,26 @@
 		public ItemList m_itemID;
 	}
 
+	/// <summary>
+	/// One popup size: the background scale and the icon slots that fit on it.
+	/// </summary>
+	private class PopUpLayout
+	{
+		public readonly Vector2 m_bgScale;
+
+		public readonly Vector3[] m_iconPositions;
+
+		public PopUpLayout(Vector2 bgScale, Vector3[] iconPositions)
+		{
+			m_bgScale = bgScale;
+			m_iconPositions = iconPositions;
+		}
+	}
+
 	[SerializeField]
 	private List<IconInfo> m_iconList;
 
 	public exSprite m_Bg;
-
-	/// <summary>
-	/// Background scales, paired index for index with the three icon position tables below.
-	/// </summary>
-	private static Vector2[] m_BgScaleList = new Vector2[3]
-	{
-		new Vector2(1f, 1f),
-		new Vector2(1.5f, 1.5f),
-		new Vector2(2f, 2f)
-	};
 
 	private static Vector3[] m_IconPositionList1 = new Vector3[2]
 	{
@@ -68,6 +75,21 @@
 		new Vector3(0f, 0f, -1f)
 	};
 
+	// Ordered from smallest to largest. Must stay below the position tables, which have to be
+	// initialized first.
+	private static PopUpLayout[] m_Layouts = new PopUpLayout[3]
+	{
+		new PopUpLayout(new Vector2(1f, 1f), m_IconPositionList1),
+		new PopUpLayout(new Vector2(1.5f, 1.5f), m_IconPositionList2),
+		new PopUpLayout(new Vector2(2f, 2f), m_IconPositionList3)
+	};
+
+	private List<ItemList> m_shownItems = new List<ItemList>();
+
+	private PopUpLayout m_layout = m_Layouts[0];
+
+	private int m_page;
+
 	public static int ICON_POSITION_SIZE_1_COUNT
 	{
 		get
@@ -89,6 +111,18 @@
 		get
 		{
 			return m_IconPositionList3.Count();
+		}
+	}
+
+	/// <summary>
+	/// Number of pages the items of the last SetUI call fill; an empty popup counts as one page.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			int slotCount = m_layout.m_iconPositions.Length;
+			return Mathf.Max(1, (m_shownItems.Count + slotCount - 1) / slotCount);
 		}
 	}
 
@@ -96,7 +130,7 @@
 	{
 		ItemListParam itemList = GameController.sInstance.m_ItemList;
 		List<ItemListParam.InnerClass> harvestItems = new List<ItemListParam.InnerClass>();
-		List<ItemList> shownItems = new List<ItemList>();
+		m_shownItems.Clear();
 		for (int i = 0; i < itemList.Param.Length; i++)
 		{
 			if (itemList.Param[i].ShopType == ShopType.FUNCTION)
@@ -113,37 +147,53 @@
 		{
 			if (harvestItems[j].UnLockLevel <= PlayerController.GetLevel())
 			{
-				shownItems.Add(harvestItems[j].ObjectName);
-			}
-		}
-		// All icons start hidden; only icons that match a shown item are turned back on below.
+				m_shownItems.Add(harvestItems[j].ObjectName);
+			}
+		}
+		// The layout follows the total item count, so the background keeps its size on every page.
+		m_layout = ChooseLayout(m_shownItems.Count);
+		m_Bg.gameObject.SetActive(true);
+		m_Bg.scale = m_layout.m_bgScale;
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Shows the next page of icons, going back to the first page after the last one.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		ShowPage((m_page + 1) % PageCount);
+	}
+
+	// Picks the smallest layout that holds all items: 0 to 2 use the 2-slot layout, 3 to 5 the
+	// 5-slot one and more than 5 the 15-slot one, which is also the page size beyond 15 items.
+	private static PopUpLayout ChooseLayout(int itemCount)
+	{
+		for (int i = 0; i < m_Layouts.Length; i++)
+		{
+			if (itemCount <= m_Layouts[i].m_iconPositions.Length)
+			{
+				return m_Layouts[i];
+			}
+		}
+		return m_Layouts[m_Layouts.Length - 1];
+	}
+
+	private void ShowPage(int page)
+	{
+		m_page = page;
+		// All icons start hidden; only icons that match an item on this page are turned back on below.
 		for (int k = 0; k < m_iconList.Count; k++)
 		{
 			m_iconList[k].m_icon.gameObject.SetActive(false);
 		}
-		m_Bg.gameObject.SetActive(true);
-		Vector3[] iconPositions = null;
-		// More than 5 items use the 15-slot table, 3 to 5 use the 5-slot table, and 0 to 2 use the
-		// 2-slot table; e.g. 4 items give scale 1.5 and positions from the second table.
-		if (ICON_POSITION_SIZE_2_COUNT < shownItems.Count)
-		{
-			m_Bg.scale = m_BgScaleList[2];
-			iconPositions = m_IconPositionList3;
-		}
-		else if (ICON_POSITION_SIZE_1_COUNT < shownItems.Count)
-		{
-			m_Bg.scale = m_BgScaleList[1];
-			iconPositions = m_IconPositionList2;
-		}
-		else
-		{
-			m_Bg.scale = m_BgScaleList[0];
-			iconPositions = m_IconPositionList1;
-		}
-		for (int l = 0; l < shownItems.Count; l++)
+		int slotCount = m_layout.m_iconPositions.Length;
+		int firstItem = page * slotCount;
+		int pageItemCount = Mathf.Min(slotCount, m_shownItems.Count - firstItem);
+		for (int l = 0; l < pageItemCount; l++)
 		{
 			IEnumerable<IconInfo> enumerable = from o in m_iconList
-				where o.m_itemID == shownItems[l]
+				where o.m_itemID == m_shownItems[firstItem + l]
 				select o;
 			foreach (IconInfo item in enumerable)
 			{
@@ -152,7 +202,7 @@
 				// sizes the icon.
 				item.m_icon.transform.localScale = Vector3.one;
 				item.m_icon.scale = GetIconScale(item.m_itemID);
-				item.m_icon.transform.localPosition = iconPositions[l];
+				item.m_icon.transform.localPosition = m_layout.m_iconPositions[l];
 			}
 		}
 	}
